Upgrading an outfit takes hero pieces for the element it currently has, but nothing checks beforehand that the player holds that many. Each cost of the target element is also compared with the player's holdings on its own, so several costs drawing on the same resource can pass although their sum is not covered. An upgrade can then go through without being fully paid for. The upgrade should be refused as not enough resource, with nothing taken, unless the player can cover everything it takes. Affordable upgrades should charge the same amounts as today.

The upgrade has two sources of cost. One is the set of entries in OutfitItems whose Element matches the requested element, held in costDefs. The other is the set of HeroPiece entries for the element the outfit has at the moment of the request, held in costReqDefs. Only the first set takes part in deciding whether the upgrade is allowed. The second is fetched after costDefs has been charged, and its amounts go straight to EditCost as negative values.

That makes the hero piece requirement a deduction without a precondition. Suppose the current element has a Percent entry of 50, Yellow_EpicHeroAmount is 40, and the target has no HeroPiece entry. The amount is 20. A player with 15 pieces passes the present check, because nothing in it concerns hero pieces, and EditCost is then asked to take 20 from 15. Whether that ends below zero or is clamped depends on EditCost, but neither is a paid upgrade.

The existing resource check has a related hole. It asks HasEnoughCost about each entry of costDefs separately, so entries of one CostType never see each other. Two entries of 30 for the same type both pass against a balance of 40, while the ForEach afterwards asks for 60. If I only add a separate check for the current element's pieces, I repeat this mistake between the two sets: a target entry of 30 hero pieces and a current entry of 20 each fit into 40, but together they need 50.

So the check has to work on totals per cost type, over both sets. I describe everything the upgrade takes as one sequence of type and amount, sum it by type, and ask HasEnoughCost once per type. With 40 pieces held and 30 plus 20 required, the question becomes whether 50 is available, and the answer is NotEnoughResource with no deduction made. With 50 held, the same request passes, and the two deductions leave zero.

I considered checking inside the deduction loop, just before each EditCost call. That is too late, since the target costs are already gone by then and a refusal would need refunds. Refunding would also produce extra entries under some SpendSource, which is worse than never charging. Deciding first and charging afterwards is the order the method already follows for the target costs, so I extend that order and add no rollback.

The selection of costReqDefs has to move up to where costDefs is built. It reads outfitDef.Element, and the present comment warns that this must happen before SetElement. Moving it earlier keeps that true, and FindAll produces its own list, so the later element switch does not affect which entries are charged. The comment moves with it, because the reason for reading the old element still matters.

The amount of one hero piece entry must be identical in the check and in the deduction. Today the conversion sits inside the charging loop, where Percent is scaled by Yellow_EpicHeroAmount and truncated to an int, and Absolute is used directly. I put that conversion into one method and let both sides call it. The expression stays the same, so 50 percent of 40 is still 20. A unit that is neither of the two takes nothing today; it yields zero and the loop passes zero to EditCost, which should be harmless if such a unit exists at all.

I want to avoid new work on requests that fail earlier. Computing percent amounts up front would call GetNumericData even when the requested element equals the current one, a case that at present finishes with UpgradedToMaxLevel before any lookup. The sequence of charges is therefore a deferred LINQ query, enumerated only by the resource check. That check still runs after the same-element and soft currency checks, so their statuses keep precedence.

The Soft entry stays in the totals, because the present resource check also includes it through HasEnoughCost. With one entry per type the question put to HasEnoughCost is exactly the one asked today, so ordinary outfits get the same answer. The case that changes for target costs alone is repeated entries of a type whose sum is not covered. I keep NotEnoughResource as the status for all of these, since it already means that some cost is not met and callers probably handle it.

In the deduction loop I keep one EditCost call per entry under HERO_AWAKEN and do not merge them into a single sum. The recorded spending probably follows those calls, and a change to the check has no reason to alter it. Staying per entry also leaves the following test for zero hero pieces where it is, so the UnlockedShopItems entry is still set to 2 when the pieces run out. The local heroPieces value goes away, because the loop asks GetCost again and has no use for it.

What a caller will notice is that some requests that used to end in Upgraded now end in NotEnoughResource with the balance untouched. That is the purpose of the change, but any screen that works out affordability for itself should be checked, since it may still offer an upgrade that is now refused. The comments describing the order of checks and the header also need to say that hero pieces for the current element are part of the decision.

Tests can build a PlayerProfileComponent directly, as existing ones do. They should pin four cases: a percent requirement of 20 refused at 15 pieces, the same requirement accepted at 20 with zero left, a target cost of 30 plus a current requirement of 20 refused at 40, and two target entries of one type whose sum exceeds the balance. Every refusal should also assert that no balance moved and that the outfit's element did not change. A same-element request should still report UpgradedToMaxLevel regardless of hero pieces.

@@ -1,12 +1,14 @@
 /*
  * Upgrades an outfit to a new element when the call is not forwarded remotely. It checks the
- * target against the current element and the player's currency and resources, charges the costs,
- * and takes the hero pieces that the current element requires. It then switches the element,
+ * target against the current element and against the player's currency and resources, which must
+ * also cover the hero pieces that the current element requires. Only then does it charge the
+ * costs and take those pieces. It then switches the element,
  * refreshes hero outfits, raises a usage event and posts the transaction. The response SubStatus
  * names the check that stopped the upgrade, or reports Upgraded.
  */
 using Ixtarex.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,8 +36,19 @@
             var costDefs = outfitDef.OutfitItems.FindAll((x) => x.Element == element);
             var soft = costDefs.Find((x) => x.CostType == Game.CostItem.Type.Soft);
 
+            // Upgrading also takes the hero pieces set for the element the outfit has now, not for
+            // the target. SetElement below changes outfitDef.Element, so they are picked here.
+            var costReqDefs = outfitDef.OutfitItems.FindAll((x) => x.Element == outfitDef.Element && x.CostType == Game.CostItem.Type.HeroPiece);
+
+            // Everything the upgrade takes, for the resource check below. The query is deferred, so
+            // percent amounts are looked up only once the earlier checks have passed.
+            var charges = costDefs
+                .Select((c) => new KeyValuePair<Game.CostItem.Type, int>(c.CostType, c.Amount))
+                .Concat(costReqDefs.Select((c) => new KeyValuePair<Game.CostItem.Type, int>(Game.CostItem.Type.HeroPiece, GetOutfitHeroPieceAmount(c.Unit, c.Amount))));
+
             // The first failing check in this order sets the status: same element, soft currency,
-            // then every cost entry, the soft one included, through HasEnoughCost.
+            // then the total of each cost type, the soft one included, through HasEnoughCost. The
+            // hero pieces for the current element count towards their total.
             if (outfitDef.Element == element)
             {
                 response.SubStatus = UpgradeOutfitStatus.UpgradedToMaxLevel;
@@ -44,7 +57,7 @@
             {
                 response.SubStatus = UpgradeOutfitStatus.NotEnoughCurrency;
             }
-            else if (costDefs.Any((c) => !HasEnoughCost(c.CostType, c.Amount)))
+            else if (!HasEnoughForOutfitCharges(charges))
             {
                 response.SubStatus = UpgradeOutfitStatus.NotEnoughResource;
             }
@@ -57,26 +70,13 @@
                 }
                 costDefs.ForEach((c) => EditCost(c.CostType, -c.Amount, Game.Tracking.SpendSource.OUTFIT_UPGRADE));
 
-                // This reads outfitDef.Element before SetElement below, so hero pieces are taken
-                // for the current element, not the target.
-                var costReqDefs = outfitDef.OutfitItems.FindAll((x) => x.Element == outfitDef.Element && x.CostType == Game.CostItem.Type.HeroPiece);
+                // The resource check has counted these together with the target's own entries, so
+                // the player holds enough for all of them.
                 if (costReqDefs != null)
                 {
-                    var heroPieces = GetCost(Game.CostItem.Type.HeroPiece);
                     foreach (var costDef in costReqDefs)
                     {
-                        if (costDef.Unit == Game.CostItem.Unit.Percent)
-                        {
-                            Game.Numeric.Data numericData = Game.Owner.This.NumericCategoryManager.GetNumericData("AwakenMaterial");
-                            int baseAmount = numericData.GetInt(string.Format("Yellow_EpicHeroAmount"));
-                            // Percent costs scale the Yellow_EpicHeroAmount value and truncate: a
-                            // base of 40 at 50 gives 40 * 50 * 0.01 = 20 pieces removed.
-                            EditCost(Game.CostItem.Type.HeroPiece, -(int)(baseAmount * costDef.Amount * 0.01f), Game.Tracking.SpendSource.HERO_AWAKEN);
-                        }
-                        else if (costDef.Unit == Game.CostItem.Unit.Absolute)
-                        {
-                            EditCost(Game.CostItem.Type.HeroPiece, -costDef.Amount, Game.Tracking.SpendSource.HERO_AWAKEN);
-                        }
+                        EditCost(Game.CostItem.Type.HeroPiece, -GetOutfitHeroPieceAmount(costDef.Unit, costDef.Amount), Game.Tracking.SpendSource.HERO_AWAKEN);
                         // Checked after each deduction; once hero pieces reach zero, the outfit's
                         // entry in UnlockedShopItems is set to 2.
                         if (GetCost(Game.CostItem.Type.HeroPiece) == 0)
@@ -106,5 +106,36 @@
 
             return response;
         }
+
+        // Adds up the charges per cost type and checks each total, because entries that are covered
+        // one by one can still ask for more than the player has when they share a type.
+        private bool HasEnoughForOutfitCharges(IEnumerable<KeyValuePair<Game.CostItem.Type, int>> charges)
+        {
+            var totals = new Dictionary<Game.CostItem.Type, int>();
+            foreach (var charge in charges)
+            {
+                int total;
+                totals.TryGetValue(charge.Key, out total);
+                totals[charge.Key] = total + charge.Value;
+            }
+
+            return totals.All((t) => HasEnoughCost(t.Key, t.Value));
+        }
+
+        // The hero pieces that one entry takes. The check and the deduction both use it, so they
+        // cannot disagree on an amount. A unit other than Percent or Absolute takes nothing.
+        private int GetOutfitHeroPieceAmount(Game.CostItem.Unit unit, int amount)
+        {
+            if (unit == Game.CostItem.Unit.Percent)
+            {
+                Game.Numeric.Data numericData = Game.Owner.This.NumericCategoryManager.GetNumericData("AwakenMaterial");
+                int baseAmount = numericData.GetInt("Yellow_EpicHeroAmount");
+                // Percent costs scale the Yellow_EpicHeroAmount value and truncate: a base of 40
+                // at 50 gives 40 * 50 * 0.01 = 20 pieces.
+                return (int)(baseAmount * amount * 0.01f);
+            }
+
+            return unit == Game.CostItem.Unit.Absolute ? amount : 0;
+        }
     }
 }
